Nothing on a BOM can undo a non-standard result. Once a reason is recorded, IsStandard stays false and the reason stays listed, even after the items are cleared for a fresh computation. Callers need a way to start over with a clean standard state.

Today, besides setting the public IsStandard property directly, the only way to mark a BOM non-standard is SetStandard with a false flag. It sets IsStandard to false and records the reason code under a null key, unless HasReason already finds it. A true flag does nothing, and Clear only empties the Bom list. The object also builds temporary BOMs that it clears and refills, so a reused instance keeps every earlier verdict. Take a BOM where SetStandard(false, QtyIsError) has run and Clear() is called. Afterwards IsStandard is still false and QtyIsError is still recorded. A second SetStandard for that code is also skipped, because HasReason still finds it.

Changing the existing Clear() to reset the state is not an option. Its comment promises that reasons and IsStandard keep their values, and current callers rely on clearing only the items. Making SetStandard(true, …) restore the flag is also unsafe. It would make a passing check wipe out failures found by earlier checks. So I add an explicit reset: a small public method that sets IsStandard back to true and gives the BOM a new UnStandardReasons. I also add a Clear overload that takes a flag and calls that reset after emptying the list. The parameterless Clear() delegates to Clear(false), so its behaviour and comment stay exactly as they are.

The reset replaces the UnStandardReasons object rather than emptying it. The only reason API I rely on here is HasReason and Add, and the field is already created with new UnStandardReasons(). Code that kept a reference to the old object would still see the old reasons. That seems acceptable, because callers normally read bom.UnStandardReasons at the time they need it. The parameter maps, ChildSuff and the dimension properties are not touched by the reset.

With the new lines, SetStandard(false, QtyIsError) followed by Clear(true) gives an empty Bom, IsStandard true and no recorded reasons. A later SetStandard(false, QtyIsError) records the reason again, because HasReason no longer finds it. Clear() and Clear(false) behave as before and leave IsStandard false with the reason kept. A test should pin down both paths, plus re-recording a reason after the reset.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Returns the BOM to standard and drops every recorded reason, so a new computation does
+        /// not carry over flags from the previous one.
+        /// </summary>
+        public void ResetStandard()
+        {
+            IsStandard = true;
+            UnStandardReasons = new UnStandardReasons();
+        }
+
+        /// <summary>
         /// The inner map for a member is created on first use, and keys are then added to it
         /// directly.
         /// </summary>
@@ -104,7 +114,18 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the BOM item list and, when resetStandard is true, also returns IsStandard to
+        /// true and drops the recorded reasons. Parameter maps keep their values.
+        /// </summary>
+        public void Clear(bool resetStandard)
+        {
             Bom.Clear();
+            if (resetStandard)
+                ResetStandard();
         }
 
         public Func<double?, bool> CheckWeihtRangeFuc;
